Two members of the style choice DTO are harder to read than their logic deserves. The check for whether exception terms get written wraps a plain yes/no answer in an if with two returns, and the conversion to the domain type buries null fallbacks and value wrapping inside one long positional argument list. Make both easy to review, with identical results for every input.

ShouldSerializeExceptTerms answers one question: is there an ExceptTerms with at least one non-empty list among ExceptFor, ExceptBefore and ExceptAfter? Today it does so with an explicit null check, three lifted comparisons of the `?.Count > 0` sort, and then an if that returns true and falls through to return false. The reader has to match parentheses across two lines and remember that a null count compared with 0 gives false. A property pattern states the same thing directly, because a pattern never matches null at any level, so both the outer null check and the `?.` become unnecessary.

ToDomain has a related problem. The call to StyleChoice.New takes eleven positional arguments, and among them sit two list fallbacks, a fallback to the Empty value, several wrapping calls and four bare booleans. Checking that the booleans line up with the right positions means looking past all the conversion work. I want each converted value to get its own local first, so that the call becomes a plain list of names in the order the factory expects.

I considered named arguments for that call, but they would tie this code to the parameter names of StyleChoice.New, which I would have to check first. Pulling out only the two list fallbacks is smaller, but it leaves the call half converted. It would also be easy to hoist just the ExceptTerms conversion and so run it ahead of the search term mapping, which could change which exception surfaces if two values are bad. Declaring all seven locals in the current argument order keeps the factory calls running in the same sequence. For the check, a small helper for a non-empty list would work too, but it adds a member for something the pattern already says. Relational patterns need C# 9, which the project already relies on, since StyleRulesDto uses a static lambda.

Take ExceptTerms with ExceptFor null, ExceptBefore holding one entry and ExceptAfter empty. The present condition evaluates to false, then true, and returns true; the pattern fails on the first alternative, matches the second and returns true. With ExceptTerms null, or with all three lists empty, both forms return false. For ToDomain, take SearchTerms null and ReplaceTerms holding "colour": both forms map an empty list for the search side and a single ReplaceTerm for the other, and a null ExceptTerms still becomes ExceptTerms.Empty.

Nothing else has to move: both members keep their names and signatures, and the code that builds lists of these DTOs goes through FromDomain, which this leaves alone. A test should pin the check for a null ExceptTerms, for all lists null or empty, and for each list being the only populated one. For the conversion, it should set Ignore and Hidden to different values, and likewise CaseSensitiveFind and CaseSensitiveReplace, so that a swapped position would show.

@@ -79,12 +79,9 @@
     /// exceptions serializes without the key.
     /// </summary>
     public bool ShouldSerializeExceptTerms() {
-      if (this.ExceptTerms != null && (this.ExceptTerms.ExceptFor?.Count > 0
-        || this.ExceptTerms.ExceptBefore?.Count > 0 || this.ExceptTerms.ExceptAfter?.Count > 0)) {
-        return true;
-      }
-
-      return false;
+      return ExceptTerms is { ExceptFor: { Count: > 0 } }
+        or { ExceptBefore: { Count: > 0 } }
+        or { ExceptAfter: { Count: > 0 } };
     }
 
     /// <summary>
@@ -92,18 +89,26 @@
     /// domain Empty value, so a DTO read from JSON that omitted those keys still converts.
     /// </summary>
     public StyleChoice ToDomain() {
+      var searchTerms = (SearchTerms ?? new List<string>()).Map(SearchTerm.New).Freeze();
+      var replaceTerms = (ReplaceTerms ?? new List<string>()).Map(ReplaceTerm.New).Freeze();
+      var instructions = StyleInstructions.New(Instructions);
+      var exceptTerms = ExceptTerms?.ToDomain() ?? DataTypes.Styles.ExceptTerms.Empty;
+      var annotations = StyleAnnotations.New(Annotations);
+      var detailedExplanation = DataTypes.Styles.DetailedExplanation.NewFromEncoded(DetailedExplanation);
+      var uniqueId = StyleUniqueId.New(UniqueId);
+
       return StyleChoice.New(
-        (SearchTerms ?? new List<string>()).Map(SearchTerm.New).Freeze(),
-        (ReplaceTerms ?? new List<string>()).Map(ReplaceTerm.New).Freeze(),
-        StyleInstructions.New(Instructions),
+        searchTerms,
+        replaceTerms,
+        instructions,
         CaseSensitiveFind,
         CaseSensitiveReplace,
-        ExceptTerms?.ToDomain() ?? DataTypes.Styles.ExceptTerms.Empty,
+        exceptTerms,
         Ignore,
-        StyleAnnotations.New(Annotations),
+        annotations,
         Hidden,
-        DataTypes.Styles.DetailedExplanation.NewFromEncoded(DetailedExplanation),
-        StyleUniqueId.New(UniqueId)
+        detailedExplanation,
+        uniqueId
       );
     }
 
